A key can only ever stand for one resource file. When an application keeps shared strings in one file and module or customer-specific ones in another, the second registration under the same key is refused, and its strings cannot be reached through that key. We want a key to be able to cover several resource files, searched in registration order until one has the string. Registering the same file twice under a key should have no effect. Existing registration calls and single-file lookups must give the same results as today. Releasing must cover every file and be safe alongside registration.

The table behind this class holds exactly one ResourceManager per key. LoadResourceFile only adds when the key is absent, and its own comment says that the first registration wins: a second call with the same key, even with another base name or assembly, keeps what is there and returns false. LoadString then fetches that one manager and takes whatever its GetString returns. A key is therefore a synonym for a single resource file.

That is a real limit for anyone who splits strings. Suppose "App" is registered for a file that holds "Title", and a second file holds "Help". Registering the second file under "App" returns false and its base name is forgotten. LoadString("App", "Help", culture) asks only the first manager and returns null. The caller has to invent a second key and write the search by hand at every lookup.

The most direct idea is to make LoadResourceFile append when the key exists, but I reject it. Its false result is documented behaviour, and code that registers defensively more than once may rely on the later call being ignored. Turning that into an append would change what later lookups return without anyone asking for it. I prefer a separate public method, AddResourceFile, with the same three parameters. The old method keeps its meaning and extension becomes a deliberate act.

For an unknown key, AddResourceFile simply does what LoadResourceFile does, by calling it. That lets a module add its strings without knowing whether it runs first. The nested call takes the lock on the instance a second time on the same thread, which is fine because C# locks are re-entrant. It also means the check and the registration remain one step, as the present comment on that lock requires.

Repeated additions need care. If a module adds its file each time it starts up, a naive append would grow the list forever and make every miss slower. To recognise a repeat I need both the base name and the assembly, since two assemblies can use the same base name. ResourceManager exposes its base name publicly but not its assembly, so I keep a small private ResourceFile holding the base name, the assembly and the manager. A match on both returns false, in line with what the existing method says when it registers nothing.

The table value becomes a ResourceFile array rather than a growable list. Lookup fetches the value under the lock but calls GetString after leaving it, and I want to keep it that way, because loading resources inside the lock would make unrelated lookups wait on each other. If the stored collection were extended in place, a lookup could be walking it at the same moment. So an addition builds an array one element longer and puts that in the table. A lookup already in progress finishes over the array it was given, and no lookup has to copy anything.

The search in LoadString goes through the files in registration order and stops at the first result that is not null. With the example above, "Title" comes from the first file as before, and "Help" yields null from the first file and then the text from the second. If neither file has the name, the result is null, which is what a registered key with a missing name gives today. A key that was never registered still gives the empty string, because the local starts as string.Empty and only changes when files are found.

The test is for null and not for emptiness. If the first file defines "Suffix" as an empty string, that is an answer, and the second file must not override it. A translator may blank a text on purpose, and with a single file an empty value already comes back as it is. Treating empty as missing would make the same resource behave differently once a second file is added.

Culture deserves a deliberate choice too. Each GetString call does its own fallback from the requested culture towards the neutral resources. So if the first file has only a neutral "Title" and the second has a French one, a French lookup gets the neutral text from the first file. Searching by culture across all files first would need resource sets to be handled by hand and would blur which file takes precedence. Registration order is easier to predict: a file meant to override others is registered first.

A wrong base name is another case where I keep the present behaviour. The ResourceManager constructor does not open the resources, so the mistake surfaces only when GetString runs, as an exception. I do not catch it in the loop. Swallowing it would make a misspelt base name look like a missing string. The exception appears once the search reaches the faulty file, so a string found in an earlier file is still returned.

ReleaseAllResources has to change because it casts each value to a single ResourceManager, and that cast would now fail. It must release every file under every key. It also enumerates the table without taking the lock that registration uses, so a registration on another thread during the loop can make the enumerator throw InvalidOperationException. Since adding to an existing key is now another way to modify the table, I bring both the loop and the Clear under the same lock. The only cost is that registrations and the brief table lookups wait while a release is running.

I see little deadlock risk in that. The string lookup itself does not hold the instance lock while it calls into a manager, so there is no thread holding a manager's internals and waiting for ours in the opposite order. ResourcesBase holds a ResourcesManager in a static field, creates it with the parameterless constructor and calls ReleaseAllResources on it. Both calls keep their signatures, and the constructor is not involved, because the field is still a Hashtable.

Invalid arguments keep failing the way they do now. A null key is rejected by the Hashtable. A null base name or assembly is rejected by the ResourceManager constructor, which runs before anything reaches the table. In AddResourceFile such a null cannot match an existing entry, so it falls through to the same constructor, and the old array stays in place. I drop the check that a freshly constructed manager is not null, since a constructor call in C# never yields null there.

Tests should pin down the order and the limits. Two files under one key should give the first file's text for a shared name, the second's for a name only it has, and null for a name in neither. LoadResourceFile on an occupied key should still return false and leave lookups alone. Adding the same base name and assembly twice should return true and then false, while the same base name from a different assembly is accepted. After a release the key should give the empty string again, and registering it anew should return true.

@@ -1,8 +1,9 @@
 /*
- * Keeps a table of System.Resources.ResourceManager objects, each registered under a caller-chosen
- * key with a resource base name and assembly, and looks up localized strings through them.
- * LoadResourceFile must register a key before LoadString can return anything for it. Registration
- * and lookup lock on the instance. ReleaseAllResources frees every manager's cached resource sets
+ * Keeps a table of System.Resources.ResourceManager objects, one or more under each caller-chosen
+ * key, each made from a resource base name and assembly, and looks up localized strings through
+ * them in the order they were registered. LoadResourceFile or AddResourceFile must register a key
+ * before LoadString can return anything for it. Registration, lookup and release lock on the
+ * instance. ReleaseAllResources frees every manager's cached resource sets
  * and empties the table, after which keys must be registered again.
  */
 namespace SyveTia.Common
@@ -26,11 +27,29 @@
 	public class ResourcesManager
 	{
 		/// <summary>
-		/// Maps each key string to the ResourceManager registered for it; filled only by
-		/// LoadResourceFile and emptied by ReleaseAllResources.
+		/// Maps each key string to a ResourceFile array in search order; filled only by
+		/// LoadResourceFile and AddResourceFile, and emptied by ReleaseAllResources.
 		/// </summary>
 		private Hashtable mResources;
 
+		/// <summary>
+		/// One registered resource file: the base name and assembly that identify it, and the
+		/// ResourceManager that reads it.
+		/// </summary>
+		private class ResourceFile
+		{
+			public readonly string BaseName;
+			public readonly Assembly Assembly;
+			public readonly ResourceManager Manager;
+
+			public ResourceFile(string baseName, Assembly assembly)
+			{
+				BaseName = baseName;
+				Assembly = assembly;
+				Manager = new ResourceManager(baseName, assembly);
+			}
+		}
+
 		#region Resource Management
 		//*****************************************************************************
 		//**SUB: ReleaseAllResources
@@ -41,14 +60,19 @@
 		//*****************************************************************************
 		public void ReleaseAllResources()
 		{
-			// Every stored value is a ResourceManager, so the cast holds; entries are released and
-			// then removed, so a later LoadResourceFile with the same key builds a fresh manager.
-			IDictionaryEnumerator enumerator = mResources.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				((ResourceManager)enumerator.Value).ReleaseAllResources();				
-			}
-			mResources.Clear();
+			// Entries are released and then removed, so a later registration with the same key
+			// builds fresh managers. The lock keeps registrations out during the enumeration.
+			lock(this)
+			{
+				foreach(ResourceFile[] files in mResources.Values)
+				{
+					foreach(ResourceFile file in files)
+					{
+						file.Manager.ReleaseAllResources();
+					}
+				}
+				mResources.Clear();
+			}
 		}
 
 		//*****************************************************************************
@@ -69,21 +93,54 @@
 			lock(this)
 			{				
 				// The first registration for a key wins: a second call with the same key, even
-				// with a different base name or assembly, keeps the existing manager and returns
-				// false.
+				// with a different base name or assembly, keeps what is registered and returns
+				// false. AddResourceFile is the way to put further files under a key.
 				if(!mResources.ContainsKey(key))
 				{
 					// The constructor does not open the resources, so a wrong base name shows up
 					// only later, when GetString cannot find them.
-					ResourceManager manager = new ResourceManager(baseName, assembly);
-					if(manager!=null)
+					mResources.Add(key, new ResourceFile[] { new ResourceFile(baseName, assembly) });
+					added = true;
+				}
+			}
+			return added;
+		}
+
+		//*****************************************************************************
+		//**FUNC: AddResourceFile
+		//	Returns bool: false when this file is already registered under the key
+		//-----------------------------------------------------------------------------
+		//	string key
+		//	string baseName
+		//	Assembly assembly
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Register a file to be searched after those already under the key.
+		//*****************************************************************************
+		public bool AddResourceFile(string key, string baseName, Assembly assembly)
+		{
+			lock(this)
+			{
+				if(!mResources.ContainsKey(key))
+				{
+					return LoadResourceFile(key, baseName, assembly);
+				}
+				ResourceFile[] files = GetResourceFiles(key);
+				foreach(ResourceFile file in files)
+				{
+					if(file.BaseName==baseName && file.Assembly.Equals(assembly))
 					{
-						mResources.Add(key, manager);
-						added = true;
+						return false;
 					}
 				}
-			}
-			return added;
+				// LoadString walks the array outside the lock, so a stored array is never
+				// changed; a longer copy takes its place.
+				ResourceFile[] extended = new ResourceFile[files.Length + 1];
+				files.CopyTo(extended, 0);
+				extended[files.Length] = new ResourceFile(baseName, assembly);
+				mResources[key] = extended;
+			}
+			return true;
 		}
 
 		//*****************************************************************************
@@ -103,27 +160,27 @@
 		#region Private Methods
 
 		//*****************************************************************************
-		//**FUNC: GetResourceManager
-		//-----------------------------------------------------------------------------
-		//	Returns ResourceManager
-		//*****************************************************************************
-		//-----------------------------------------------------------------------------
-		//	string key
-		//*****************************************************************************
-		//** PURPOSE:
-		//*****************************************************************************
-		private ResourceManager GetResourceManager(string key)
-		{
-			ResourceManager manager = null;
+		//**FUNC: GetResourceFiles
+		//-----------------------------------------------------------------------------
+		//	Returns ResourceFile[]
+		//*****************************************************************************
+		//-----------------------------------------------------------------------------
+		//	string key
+		//*****************************************************************************
+		//** PURPOSE:
+		//*****************************************************************************
+		private ResourceFile[] GetResourceFiles(string key)
+		{
+			ResourceFile[] files = null;
 			lock(this)
 			{
 				// Gives null for an unregistered key, which LoadString turns into an empty string.
 				if(mResources.ContainsKey(key))
 				{
-					manager = (ResourceManager)mResources[key];
-				}
-			}
-			return manager;
+					files = (ResourceFile[])mResources[key];
+				}
+			}
+			return files;
 		}
 		#endregion	
 		#region Public Methods
@@ -160,13 +217,18 @@
 		//*****************************************************************************
 		public string LoadString(string key, string resourceID, CultureInfo culture)
 		{
-			// Stays empty when the key was never registered; for a registered key it takes
-			// whatever GetString returns, which is null when the resource name is not found.
+			// Stays empty when the key was never registered; for a registered key it takes the
+			// first text found in registration order, or null when no file has the resource
+			// name. An empty text counts as found.
 			string strVal=string.Empty;
-			ResourceManager manager = GetResourceManager(key);
-			if(manager!=null)
-			{
-				strVal = manager.GetString(resourceID, culture);			
+			ResourceFile[] files = GetResourceFiles(key);
+			if(files!=null)
+			{
+				strVal = null;
+				for(int i=0; i<files.Length && strVal==null; i++)
+				{
+					strVal = files[i].Manager.GetString(resourceID, culture);
+				}
 			}
 			
 			return strVal;
